When auto-fitting columns fails partway with an exception, the sheet flag raised for that work stays raised. A caller that catches the error and keeps using the workbook is left with stale state. The flag should come down however fitting ends, and the original exception should still reach the caller.

DrawCellRange sets abxn to true, calls AutoFitColumns and then sets abxn back to false, with the three statements simply following one another. If AutoFitColumns throws, the last one never runs. The surrounding using block still disposes the graphics object, but nothing does the same for the flag. The existing comment even admits that the reset happens only after a normal return. The flag hangs off what sheet.xlv().fev().ahgo() returns, so it probably outlives this call, and whatever reads it later would behave as though fitting were still in progress.

I put the AutoFitColumns call in a try block and lower the flag in finally. A catch that resets and rethrows would need the reset written twice, and wrapping the error in a new exception would change the type callers see. With finally, the same exception travels on with its message and type intact. The assignment to true stays just before the try, because if that statement itself fails there is nothing to undo.

Take a call for rows 0 to 5 and columns 0 to 2. If fitting completes, abxn ends as false under both the present and the new lines. If a cell in row 3 makes AutoFitColumns throw, the present lines leave abxn at true, while the new ones leave it at false and the caller still receives the exception. I considered saving the earlier value and restoring it, but today a normal return always ends with false, even if the flag was already true on entry. Restoring would alter that result, so I keep the plain false.

The comment beside the flag becomes untrue and has to be rewritten, and the file's opening summary should state the guarantee, since it already describes the flag's lifetime. A test should force a failure inside fitting, then check that abxn is false and that the exception caught is the one thrown. A second case should confirm that a successful run also ends with false.

@@ -1,6 +1,7 @@
 /*
  * Sets column widths to fit the text of a rectangular block of cells. DrawCellRange makes a
- * drawing surface and raises a sheet flag (abxn) for the duration of AutoFitColumns.
+ * drawing surface and raises a sheet flag (abxn) for the duration of AutoFitColumns. The flag is
+ * lowered again even when AutoFitColumns throws, and the exception still reaches the caller.
  * AutoFitColumns measures some cells directly with MeasureTextWidth: those with a filter button
  * and those whose apbn value is neither 0 nor 255. All other cells are grouped per column by
  * AddTextSample and measured later by MeasureLineWidth. Each column's largest width is written
@@ -29,10 +30,18 @@
 	{
 		using (System.Drawing.Graphics graphics = CellRenderer.CreateMeasureGraphics())
 		{
-			// The flag is reset only after a normal return from AutoFitColumns.
+			// The flag must not outlive this call. The finally block lowers it after a normal
+			// return and after a failure alike. An exception from AutoFitColumns is not caught
+			// here, so the caller sees it unchanged.
 			sheet.xlv().fev().ahgo().abxn = true;
-			CellRenderer.AutoFitColumns(graphics, sheet, firstRow, lastRow, firstColumn, lastColumn, context);
-			sheet.xlv().fev().ahgo().abxn = false;
+			try
+			{
+				CellRenderer.AutoFitColumns(graphics, sheet, firstRow, lastRow, firstColumn, lastColumn, context);
+			}
+			finally
+			{
+				sheet.xlv().fev().ahgo().abxn = false;
+			}
 		}
 	}
 
